A row always goes back to the pool one second after it starts dropping, whatever drop time it was given. With a drop time longer than a second, the row can be pooled and placed again while some of its tiles are still waiting to fall. The return delay should be adjustable per row in the inspector, and it should never be shorter than the drop spread plus a short fall.

DropTiles gives every tile a delay from Random.Range(0, dropTime) and starts a coroutine per tile. At the end it starts AddRowToPool(1), and the comment above that call says outright that the row goes back after 1 second whatever dropTime is. The per-tile coroutines are started on the row itself. If dropTime is larger than one second, the row is probably handed to the TileManager pool while some tiles have not started falling yet. TileManager calls ActivateRow, which resets the tiles and moves the row. A late tile coroutine would then make a freshly placed tile fall. The fixed 1 is also the only knob there is, so a designer cannot tune how long a dropped row stays out of the pool.

I want two inspector fields. poolReturnDelay defaults to 1 and replaces the literal. minFallTimeAfterLastTile defaults to 0.5 and is the time left for the last tile to fall after it lets go. The delay passed to AddRowToPool becomes Mathf.Max(poolReturnDelay, dropTime + minFallTimeAfterLastTile). The float overload of Random.Range can return its maximum, so dropTime is the latest point at which any tile can start. Adding the margin to it covers every tile without recording each random delay. I could track the largest random delay inside the loop instead. That saves a fraction of a second at most, adds a variable threaded through the loop, and still needs the same margin, so the simpler bound is better.

Examples: with the usual dropTime of 0.25, the row goes back after Mathf.Max(1, 0.75) = 1 second, exactly as today. With a dropTime of 2, today the row goes back after 1 second while tiles may still wait up to 2 seconds. With the new lines it waits Mathf.Max(1, 2.5) = 2.5 seconds. A designer who sets poolReturnDelay to 3 gets 3 seconds in both cases. Setting minFallTimeAfterLastTile to 0 only guarantees that every tile has started falling.

The fields are public with initializers. Rows made in code still get the defaults: the scene setup creates rows as components and only sets their state, so nothing there has to change. No caller passes the delay in. AddRowToPool keeps its signature, and ActivateRow and ResetForNewGame are untouched. The comment above the pool call and the sentence in the header that says "one second later" both become false for long drop times, so I reword them. I also add tooltips so the inspector explains the two values.

A test should drop a row with a dropTime of 0.25 and check that it reaches the pool after about one second, as before. It should then drop a row with a dropTime of 2 and check that it is not pooled at 1.5 seconds but is pooled by about 2.5. A third case should set poolReturnDelay above that bound and check that the larger value is used.

@@ -1,7 +1,8 @@
 /*
  * Groups the tiles of one floor row and tracks whether the row is still in play (Active) or
- * falling or pooled (Dropping). DropTiles sends every tile off after its own random delay, and one
- * second later it returns the row to the TileManager pool. ActivateRow resets the tiles and places
+ * falling or pooled (Dropping). DropTiles sends every tile off after its own random delay, and after
+ * poolReturnDelay seconds (one by default, longer if the drop spread needs it) it returns the row
+ * to the TileManager pool. ActivateRow resets the tiles and places
  * the row, and ResetForNewGame moves it far off to the side.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public SingleTile[] tiles;
     public RowState state;
+    [Tooltip("Seconds after DropTiles before the row returns to the pool.")]
+    public float poolReturnDelay = 1f;
+    [Tooltip("Seconds kept for the last tile to fall after it lets go; the pool delay is never shorter than dropTime plus this.")]
+    public float minFallTimeAfterLastTile = 0.5f;
     private float dropTime;
     private Vector3 initialPosition;
     private RowState initialState;
@@ -60,8 +65,11 @@
             }
             StartCoroutine(tiles[i].DropTileWithForceAndDelay(forceVector, pseudoRandomNumber));
         }
-        // The row goes back to the pool after 1 second, whatever dropTime is.
-        StartCoroutine(AddRowToPool(1));
+        // The row goes back to the pool after poolReturnDelay, but never before the latest possible
+        // tile (at dropTime) has had minFallTimeAfterLastTile to fall, so a row is not placed again
+        // while some of its tiles are still waiting to drop.
+        float poolDelay = Mathf.Max(poolReturnDelay, dropTime + minFallTimeAfterLastTile);
+        StartCoroutine(AddRowToPool(poolDelay));
     }
 
     public void CrackTiles()
